Every change to an engine's blob jobs takes effect on the spot: assigning the JobAzureBlob relation, adding to it and removing from it each act immediately. Code that makes several related changes cannot hold them back until it knows they are all wanted, nor abandon them halfway.

Let a caller opt in, per engine object, to holding such changes, then either carry them out in the order made or drop them. If one fails while being carried out, it and the later ones should stay held for another try. Copies start with nothing held. Without opting in, nothing changes.

The JobAzureBlob relation can be changed in three ways: the property setter, JobAzureBlobAdd and JobAzureBlobRemove. Each is a single call to Contexts.MaintainInstances with the same context, schema, Engine member and ObjectID, and only the collection and the maintenance mode differ: Set, Add or Remove. None of them has a step in between. The moment a caller touches the relation, the request goes out, and the object keeps no memory of what was asked.

That is fine for one change and awkward for a group. Suppose a caller adds a collection A and then means to remove a collection B, but finds in between that the whole operation should not happen. Today the Add for A has already been handed to Contexts, and the only way back is a compensating Remove for A. That is not a true undo: if some jobs in A were already attached to this engine, the compensation probably detaches them too. The cause is simply that intent and execution are the same statement here.

What I want is a mode the caller switches on for one object. While it is on, the three mutators record what they were asked instead of doing it. Two ways out exist: carry out everything in the order it was made, or forget it. I name these JobAzureBlobDefer, JobAzureBlobApply and JobAzureBlobDiscard, following the pattern already set by JobAzureBlobAdd and JobAzureBlobRemove, where the relation name comes first.

One alternative is a single method that takes one collection to add and one to remove. It is smaller, but it forces the caller to have both collections ready at the same moment, does not cover assignment through the setter, and gives no way to back out after the call. Wrapping the work in a database transaction is another thought, but nothing in these mutators shows how the context handles one, so I would be guessing. Holding the requests in the object needs only the call that is already there.

For the state I use one private list of delegates. Null means changes go straight through, and a list, even an empty one, means they are held. That avoids a separate flag that could disagree with the list. The three mutators all go through one private method that looks at this field and either stores the request or performs it, so the decision lives in one place and the MaintainInstances call is spelled out once instead of three times.

Take the two-step example with no opt-in. Adding A gives one MaintainInstances call with A and Add, and removing B gives one with B and Remove, immediately and with the same arguments as now. With JobAzureBlobDefer called first, the same two statements make no call at all and leave two entries in the list. JobAzureBlobApply then issues Add for A followed by Remove for B and returns the object to immediate mode. JobAzureBlobDiscard instead sets the field to null, and neither call is ever made.

Order matters, so I replay everything exactly as it was made. It is tempting to drop earlier entries when an assignment in Set mode arrives, since a Set looks as if it overrides them. But whether an earlier Remove has effects of its own, such as deleting records, depends on how Contexts treats that mode, and I would have to check that first. Replaying in full gives the same sequence of calls the caller would get today, only later, and that is the easiest promise to keep.

Failure partway through needs care. If the Add for A succeeds and the Remove for B throws, clearing the list up front would lose B, and keeping it whole would repeat A on a second try. So an entry leaves the list only after it has run. In that example one entry remains, the exception reaches the caller untouched, the object is still holding, and a second JobAzureBlobApply starts at B. A caller who gives up can still discard what remains, though A stays carried out. This is ordering and resumption, not atomicity, and the comments should not suggest otherwise.

Calling JobAzureBlobDefer twice must not wipe what is already held, so it creates the list only when there is none. JobAzureBlobApply with nothing switched on returns quietly, and JobAzureBlobDiscard is harmless in that state as well. That lets cleanup code call either without asking first.

Two timing details deserve a comment. The context and ObjectID are read when a held change is carried out, not when it is recorded, so an object whose identifier is assigned in the meantime uses the current one. The collection, on the other hand, is kept by reference, so a caller who alters it before applying will have the altered contents used. I could copy it, but I do not know that the collection type offers a safe way to do so, and documenting the rule is more honest. Reading the relation is left alone, so it probably goes on reflecting stored records and not held ones; the description of the new mode says held changes do not show up there.

Copying needs no extra code. The copy constructor passes the other object to the base and has an empty body, so the new field starts as null and a copy acts immediately. That is the right outcome, because two objects replaying the same requests would be a nasty surprise, and I state it beside the constructor. The header comment claims the class adds no fields, which stops being true, so it has to be reworded. An upgrade step imports through ClassSchema and the import handling looks up MemberSchema.JobAzureBlob; neither is affected, since the schema is not involved.

A test should pin down that each mutator still acts at once without opting in, that held changes make no call until applied and then run in order, and that discarding makes none. It should also cover a failure on the second of two changes followed by a retry, a repeated JobAzureBlobDefer that keeps earlier entries, and a copy taken while the source is holding, which must start empty and immediate.

@@ -1,10 +1,12 @@
 /*
  * Extends the EPBridge record with one more relation, JobAzureBlob, which links it to many
- * JobBridgeAzureBlob records through their Engine member. The class adds no fields, so
+ * JobBridgeAzureBlob records through their Engine member. The only instance field it adds holds
+ * relation changes that a caller has chosen to defer; it starts out null and is never copied, so
  * construction and copying only run the EPBridge constructors and keep their defaults. Its own
  * static schema chains to the fully populated EPBridge schema, so the inherited properties and the
  * Job relation stay available alongside the new relation.
  */
+using System.Collections.Generic;
 using MelvoRa.Gemini;
 
 namespace TC
@@ -50,17 +52,72 @@
             }
             set
             {
-                Contexts.MaintainInstances<JobBridgeAzureBlob>(DBContext, value, JobBridgeAzureBlob.GetRFLClassSchema(true), JobBridgeAzureBlob.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Set);
+                MaintainJobAzureBlob(value, Contexts.MaintenanceMode.Set);
             }
         }
         public void JobAzureBlobAdd(SellenorDBCollection<JobBridgeAzureBlob> others)
         {
             // Same call as the setter but in Add mode; JobAzureBlobRemove below passes Remove.
-            Contexts.MaintainInstances<JobBridgeAzureBlob>(DBContext, others, JobBridgeAzureBlob.GetRFLClassSchema(true), JobBridgeAzureBlob.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Add);
+            MaintainJobAzureBlob(others, Contexts.MaintenanceMode.Add);
         }
         public void JobAzureBlobRemove(SellenorDBCollection<JobBridgeAzureBlob> others)
         {
-            Contexts.MaintainInstances<JobBridgeAzureBlob>(DBContext, others, JobBridgeAzureBlob.GetRFLClassSchema(true), JobBridgeAzureBlob.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Remove);
+            MaintainJobAzureBlob(others, Contexts.MaintenanceMode.Remove);
+        }
+        #endregion
+        #region Deferred JobAzureBlob changes
+        /// <summary>
+        /// Changes to JobAzureBlob waiting for JobAzureBlobApply, oldest first. Null while changes
+        /// are carried out at once, which is how every new or copied instance starts.
+        /// </summary>
+        List<System.Action> _pendingJobAzureBlob = null;
+
+        /// <summary>
+        /// From now on holds assignments, additions and removals on JobAzureBlob until
+        /// JobAzureBlobApply or JobAzureBlobDiscard is called. Held changes do not show up when
+        /// JobAzureBlob is read. The collections are kept by reference, so they should not be
+        /// altered while they are held.
+        /// </summary>
+        public void JobAzureBlobDefer()
+        {
+            // A repeated call must not drop what is already held.
+            if (_pendingJobAzureBlob == null) _pendingJobAzureBlob = new List<System.Action>();
+        }
+        /// <summary>
+        /// Carries out the held changes in the order they were made and ends the deferral. Does
+        /// nothing if changes are not being deferred.
+        /// </summary>
+        public void JobAzureBlobApply()
+        {
+            if (_pendingJobAzureBlob == null) return;
+            while (_pendingJobAzureBlob.Count > 0)
+            {
+                // Taken off the list only after it succeeded: a failing change and those behind it
+                // stay held, and the next call resumes with it.
+                _pendingJobAzureBlob[0]();
+                _pendingJobAzureBlob.RemoveAt(0);
+            }
+            _pendingJobAzureBlob = null;
+        }
+        /// <summary>
+        /// Forgets the changes still held and ends the deferral.
+        /// </summary>
+        public void JobAzureBlobDiscard()
+        {
+            _pendingJobAzureBlob = null;
+        }
+
+        void MaintainJobAzureBlob(SellenorDBCollection<JobBridgeAzureBlob> jobs, Contexts.MaintenanceMode mode)
+        {
+            if (_pendingJobAzureBlob != null)
+                _pendingJobAzureBlob.Add(() => ExecuteJobAzureBlob(jobs, mode));
+            else
+                ExecuteJobAzureBlob(jobs, mode);
+        }
+        void ExecuteJobAzureBlob(SellenorDBCollection<JobBridgeAzureBlob> jobs, Contexts.MaintenanceMode mode)
+        {
+            // DBContext and ObjectID are read here, so a held change uses their values at apply time.
+            Contexts.MaintainInstances<JobBridgeAzureBlob>(DBContext, jobs, JobBridgeAzureBlob.GetRFLClassSchema(true), JobBridgeAzureBlob.MemberSchema.Engine, ObjectID, mode);
         }
         #endregion
         #region RFL Class Constructors
@@ -73,6 +130,10 @@
         {
          }
 
+        /// <summary>
+        /// Deferred JobAzureBlob changes stay with the other instance; the copy starts with none
+        /// and carries out its own changes at once.
+        /// </summary>
         public EPBridgeAzureBlob(EPBridgeAzureBlob other)
             : base(other)
         {
